Control's judging and round-end logic is hard to read and risky to change. The grade bands for a space press are spelled out as a wall of nested position comparisons. The miss handling is copied into three places, and the prompt rotation is copied between the start of play and each re-roll. The level drop is written once for failing and again for clearing level 10. A small tweak to the timing window means touching a dozen conditions that must stay in step.

Rework this part so the bands, scores and level moves each live in one place. Scoring, sounds, counters, visible prompts and level changes must stay exactly as they are now.

Today a space press with every prompt entered is judged by reading `bi`'s `RelativePosition.x` through a fresh `GetComponent<dfSprite>()` call in every comparison, sixteen of them in one frame. The outer test is 150 < x < 230. Inside it are four separately written band checks for bad, great, good and perfect. Each band repeats the same five effects with different values: play a named tween, set `Data.check_play_hieuung`, add a multiple of `level` to `Data.score`, bump a counter, play a sound. The hit effects (`hieuung` instantiation) also appear in each band. So the shape of the timing window exists only implicitly, spread across the inclusive and exclusive bounds of eight comparisons.

The miss effects are written out three times in that block. One copy covers the x ≤ 150 case, one covers x ≥ 230, and one covers an early press. A fourth, partial copy sits in the round-end code for a round with no press at all. That partial copy shows the tween, sets code 5 and plays the miss sound. It leaves `state_hoanthanh` alone and counts the miss separately further down. The prompt rotation loop that maps codes 1 to 4 onto 0, -90, -180 and 90 degrees is duplicated between `Start` and `creat`. The round end also hides prompts in two hand-written ways: the level 10 reset lists `numbers[5]` to `numbers[9]` one by one, and the failure path special-cases `level > 2` and `level == 2`.

When I lay the bands out, they turn out to be symmetric around 190 with a step of 10, so a single distance decides the grade. Perfect is 180 ≤ x ≤ 200, which is |x − 190| ≤ 10. Good is [170, 180) or (200, 210], which is 10 < d ≤ 20. Great is [160, 170) or (210, 220], which is 20 < d ≤ 30. Bad is (150, 160) or (220, 230), which is 30 < d < 40. Anything with d ≥ 40 falls outside the outer 150 < x < 230 test and is a miss. The only strict bound on the outside is the bad band's outer edge, which is why that last check uses `<` where the others use `<=`. I want the judging to return a grade from 0 to 4 using exactly those four thresholds, expressed as a centre and a step. The grade numbers are chosen to match what `Data.check_play_hieuung` already receives: 1 perfect, 2 good, 3 great, 4 bad, with 0 meaning miss (the miss code 5 stays with the miss path).

I checked floating point at the boundaries, since the old code compared x directly and the new code subtracts 190 first. For x between 95 and 380, subtracting 190 is exact because the two operands are within a factor of two of each other. The multiples of the step are exact small integers. So every x that fell in a band before falls in the same band now, including the edges. For example, x = 180 gives −10 exactly and stays perfect. x = 170 gives 20 and stays good. x = 160 gives 30 and stays great. x = 230 gives 40, which fails `< 40` and is a miss, just as it failed `< 230` before.

Given a grade, the per-band data becomes small tables indexed by grade. One holds the tween object name ("perfect", "good", "Create", "bad"). One holds the score multiplier (50, 30, 20, 10). Setting `Data.check_play_hieuung` is just the grade itself. The parts that genuinely differ per band, the counter and the sound, stay in a switch. Perfect still plays both `per` and `per2`. Great still plays the `good` sound, as it does today, and increments `Data.great`. After any hit the method sets `state_hoanthanh = 2`, instantiates `hieuung` and sets `nhay` to true, in the same order relative to each other as now.

For misses I separate the shown part from the bookkeeping. One helper plays the "miss" tween, sets code 5 and plays the miss sound. A judged miss wraps that with `state_hoanthanh = 1`, `nhay` false and `Data.miss++`. The round end with no press calls only the shown part and counts the miss itself, which keeps the existing rule that a judged miss is not counted twice. The relative order of the sound against the counter and the animator flag shifts slightly. That happens within one frame and nothing reads between those calls, so it is not observable.

The press handler then shrinks to a few lines. It clears `check_space`, plays `nhacnutcach`, and computes the grade: 0 if `check_bamxong` is false, otherwise from `bi`'s x. It then calls the miss or hit path and hides `khung_nut`. All three old branches hid `khung_nut` after judging, so hiding it once at the end is the same behaviour. The early-press case becomes a miss by the same path, with no special copy.

Here are two concrete presses at level 4. At x = 185, the old code reaches the nested `>= 180` and `<= 200` checks, plays "perfect", sets code 1 and adds 50 × 4 = 200. The new code computes |185 − 190| = 5 ≤ 10, gets grade 1, looks up "perfect" and 50, and adds the same 200. At x = 215, the old code matches the `> 210 && <= 220` half of the great test and adds 20 × 4 = 80 with the `good` sound. The new code gets distance 25, grade 3, "Create", multiplier 20, so again 80 and the `good` sound.

I also want the rotation mapping in one place. A small method applies `states` to each prompt's rotation, and both `Start` and `creat` call it. I keep `Start` from calling `creat` outright, because `creat` also resets every sprite name. At scene start the sprites should keep whatever the scene gave them, so that would be a behaviour change.

The panel `switch` on level becomes a lookup in a ten-entry array of x positions (347, 328, 308, 288, 271, 252, 232, 210, 190, 170), indexed by `level - 1`. It is guarded to levels 1 to 10, exactly the cases the switch had, so any other value still leaves the panel untouched. The y of −16 stays as it is.

For the level moves, one helper takes the new level and hides every prompt from the new level up to the old level minus one, then stores the new level. Failing from 6 gives a new level of 4 and hides `numbers[4]` and `numbers[5]`, as the comment describes. Failing from 2 gives 1 and hides `numbers[1]`. Failing at level 1 computes max(1, −1) = 1 and hides nothing, matching the old code, which fell through both branches. Clearing level 10 calls the helper with 5, hiding 5 to 9, which is the same list the old line spelled out. A cleared round below 10 still reveals `numbers[level]` and then increments.

One thing I drop is the second `creat()` on a hit. The round end already calls `creat()` unconditionally just before the hit check. The second call immediately re-rolls all ten codes and resets sprites that were just reset, so the first roll was thrown away. One roll gives the same distribution of prompts and the same visible state. I adjust the comment there so it no longer claims a separate re-roll.

Nothing other code relies on changes. `state_game`, `check_space`, `check_nut`, `kq` and `numbers` keep their names and meanings. The button handler still sets `check_space` only while `state_game` is 1, the arrow buttons still write `kq` and `check_nut`, and the tests still read active entries of `numbers` and wait on `state_game == 1`.

A test should pin the band edges through presses at chosen x values. It should check 150 and 230 as misses, 150.5 and 229.5 as bad, 160 and 220 as great, 170 and 210 as good, and 180 and 200 as perfect, with `Data.score` rising by the right multiple of `level`. It should also check that failing at levels 1, 2 and 6 and clearing level 10 leave the expected set of active prompts.

@@ -27,6 +27,15 @@
     public GameObject nv2;
     public GameObject bg1;
     public GameObject bg2;
+    // Indexed by grade, which matches Data.check_play_hieuung: 1 perfect, 2 good, 3 great, 4 bad.
+    // Grade 0 is a miss and has no entry of its own.
+    private static readonly string[] ten_hieuung = { "", "perfect", "good", "Create", "bad" };
+    private static readonly int[] diem_hieuung = { 0, 50, 30, 20, 10 };
+    // Panel x for levels 1 to 10.
+    private static readonly float[] vitri_panel = { 347, 328, 308, 288, 271, 252, 232, 210, 190, 170 };
+    // Centre of the hit window and the width of each grade band on either side of it.
+    private const float tam_cham = 190;
+    private const float buoc_cham = 10;
 	// Use this for initialization
 	void Start () {
         
@@ -65,14 +74,7 @@
 	    // Range(1, 5) returns 1 to 4, matching the four kq codes set by GuiGameplay and the four
 	    // rotations below.
 	    for (int a = 0; a < 10; a++) states[a] = UnityEngine.Random.Range(1, 5);
-	    for (int a =0 ; a < 10; a++)
-	    {
-	        // Code 1 is 0 degrees, 2 is -90, 3 is -180 and 4 is 90.
-	        if (states[a] == 1) numbers[a].transform.rotation = Quaternion.Euler(0, 0, 0);
-            if (states[a] == 2) numbers[a].transform.rotation = Quaternion.Euler(0, 0, -90);
-            if (states[a] == 3) numbers[a].transform.rotation = Quaternion.Euler(0, 0, -180);
-            if (states[a] == 4) numbers[a].transform.rotation = Quaternion.Euler(0, 0, 90);
-        }
+	    xoay_nut();
 	}
 	
 	// Update is called once per frame
@@ -103,21 +105,10 @@
         {
            
             GameObject.Find("Text_level").GetComponent<dfLabel>().Text = level + "";
-            switch (level)
-            {
-                // The panel moves left about 20 px per level, from x 347 at level 1 to x 170 at
-                // level 10.
-                case 1:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(347, -16); break;
-                case 2:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(328, -16); break;
-                case 3:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(308, -16); break;
-                case 4:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(288, -16); break;
-                case 5:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(271, -16); break;
-                case 6:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(252, -16); break;
-                case 7:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(232, -16); break;
-                case 8:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(210, -16); break;
-                case 9:  panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(190, -16); break;
-                case 10: panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(170, -16); break;
-            }
+            // The panel moves left about 20 px per level, from x 347 at level 1 to x 170 at
+            // level 10.
+            if (level >= 1 && level <= 10)
+                panel_nut.GetComponent<dfPanel>().RelativePosition = new Vector3(vitri_panel[level - 1], -16);
               
             // One input is used per frame. A wrong code is dropped without penalty and dem stays
             // where it was. Once dem reaches level, inputs are ignored until the round resets.
@@ -137,60 +128,13 @@
             {
                 check_space = false;
                 Music.instance.play_audio(Music.instance.nhacnutcach);
-                if (check_bamxong)
-                {
-                   // The hit window is 150 < x < 230. The grade bands nest inward around 190: bad
-                   // is 150–160 or 220–230, great 160–170 or 210–220, good 170–180 or 200–210, and
-                   // perfect 180–200. They score 10, 20, 30 or 50 times level, so a perfect at
-                   // level 4 adds 200.
-                   if (bi.GetComponent<dfSprite>().RelativePosition.x > 150)
-                     if (bi.GetComponent<dfSprite>().RelativePosition.x < 230)
-                     {
-                         state_hoanthanh = 2;
-              if ((bi.GetComponent<dfSprite>().RelativePosition.x > 150 && bi.GetComponent<dfSprite>().RelativePosition.x < 160) || (bi.GetComponent<dfSprite>().RelativePosition.x > 220 && bi.GetComponent<dfSprite>().RelativePosition.x < 230)) { GameObject.Find("bad").GetComponent<dfTweenVector2>().Play(); Data.check_play_hieuung = 4; Data.score += 10*level; Data.bad++;  Music.instance.play_audio(Music.instance.bad); Instantiate(hieuung, hieuung.transform.position, hieuung.transform.rotation); }
-                         if ((bi.GetComponent<dfSprite>().RelativePosition.x >= 160 && bi.GetComponent<dfSprite>().RelativePosition.x < 170) || (bi.GetComponent<dfSprite>().RelativePosition.x > 210 && bi.GetComponent<dfSprite>().RelativePosition.x <= 220)) { GameObject.Find("Create").GetComponent<dfTweenVector2>().Play(); Data.check_play_hieuung = 3; Data.score += 20*level; Data.great++; Music.instance.play_audio(Music.instance.good); Instantiate(hieuung, hieuung.transform.position, hieuung.transform.rotation);}
-                         if ((bi.GetComponent<dfSprite>().RelativePosition.x >= 170 && bi.GetComponent<dfSprite>().RelativePosition.x < 180) || (bi.GetComponent<dfSprite>().RelativePosition.x > 200 && bi.GetComponent<dfSprite>().RelativePosition.x <= 210)) { GameObject.Find("good").GetComponent<dfTweenVector2>().Play(); Data.check_play_hieuung = 2; Data.score += 30*level; Data.good++;  Music.instance.play_audio(Music.instance.good); Instantiate(hieuung, hieuung.transform.position, hieuung.transform.rotation);}
-                         if (bi.GetComponent<dfSprite>().RelativePosition.x >= 180)
-                             if (bi.GetComponent<dfSprite>().RelativePosition.x <= 200)
-                             {
-                                 GameObject.Find("perfect").GetComponent<dfTweenVector2>().Play(); Data.check_play_hieuung = 1; Data.score += 50*level; Data.perfect++; Music.instance.play_audio(Music.instance.per); Music.instance.play_audio(Music.instance.per2);
-                                 Instantiate(hieuung, hieuung.transform.position, hieuung.transform.rotation);
-                             }
-                         ani.SetBool("nhay", true);
-                     }
-                     else
-                     {
-                         GameObject.Find("miss").GetComponent<dfTweenVector2>().Play();
-                         Data.check_play_hieuung = 5;
-                         state_hoanthanh = 1;
-                         ani.SetBool("nhay", false);
-                         Data.miss++;
-                         Music.instance.play_audio(Music.instance.miss);
-                     }   
-                  else
-                  {
-                      GameObject.Find("miss").GetComponent<dfTweenVector2>().Play();
-                      Data.check_play_hieuung = 5;
-                      state_hoanthanh = 1;
-                      ani.SetBool("nhay", false);
-                      Data.miss++;
-                      Music.instance.play_audio(Music.instance.miss);
-                  }   
-                    // Once a press is judged, hit or miss, the frame is hidden.
-                    khung_nut.SetActive(false);
-                }
-                else
-                {
-                    // Pressing space before every prompt is entered counts as a miss.
-                    GameObject.Find("miss").GetComponent<dfTweenVector2>().Play();
-                    Data.check_play_hieuung = 5;
-                    state_hoanthanh = 1;
-                    ani.SetBool("nhay", false);
-                   
-                    Data.miss++;
-                    Music.instance.play_audio(Music.instance.miss);
-                    khung_nut.SetActive(false);
-                }
+                // Pressing space before every prompt is entered counts as a miss. Otherwise the
+                // grade comes from how far bi is from the centre of the hit window.
+                int grade = check_bamxong ? cham_diem(bi.GetComponent<dfSprite>().RelativePosition.x) : 0;
+                if (grade == 0) bao_miss();
+                else trung(grade);
+                // Once a press is judged, hit or miss, the frame is hidden.
+                khung_nut.SetActive(false);
                 
             }
 
@@ -201,19 +145,14 @@
                 
                 khung_nut.SetActive(true);
                 check_xongluot = false;
+                // The prompts are rolled once per round end, hit or miss.
                 creat();
-                // On a hit the prompts are rolled again before the next one is revealed.
                 if (state_hoanthanh == 2)
                 {
-                    creat();
                     // Prompts 0 to level-1 are visible, so numbers[level] is the next one.
-                    if (level != 10) numbers[level].SetActive(true);
-                   
                     // Clearing level 10 drops play back to level 5 and hides prompts 5 to 9.
-                    if (level == 10) { level = 5; numbers[5].SetActive(false); numbers[6].SetActive(false); numbers[7].SetActive(false); numbers[8].SetActive(false); numbers[9].SetActive(false); }
-                    else level++;
-                    
-                    
+                    if (level != 10) { numbers[level].SetActive(true); level++; }
+                    else ha_level(5);
                 }
                 else
                 {
@@ -221,22 +160,14 @@
                     // here. A judged miss was already counted.
                     if (state_hoanthanh == 0)
                     {
-                        GameObject.Find("miss").GetComponent<dfTweenVector2>().Play();
-                        Data.check_play_hieuung = 5;
-                         Music.instance.play_audio(Music.instance.miss);
+                        hien_miss();
+                        Data.miss++;
                     }
                     // A failed round drops two levels, never below 1, and hides the prompts above
                     // the new level. For example, level 6 goes to 4 and hides numbers[4] and
                     // numbers[5].
-                    if (level > 2)
-                    {
-                        level -= 2;
-                        numbers[level].SetActive(false);
-                        numbers[level + 1].SetActive(false);
-                    }
-                    else if (level == 2) { level--; numbers[level].SetActive(false);} 
+                    ha_level(Mathf.Max(1, level - 2));
                     ani.SetBool("nhay", false);
-                    if (state_hoanthanh == 0) Data.miss ++;
                 }
                 // Every round flag is cleared so presses from this round cannot carry into the
                 // next.
@@ -268,12 +199,87 @@
             states[a] = UnityEngine.Random.Range(1, 5);
             numbers[a].GetComponent<dfSprite>().SpriteName = "nvpfgdfgdfgdack";
         }
+        xoay_nut();
+    }
+
+    /// <summary>
+    /// Turns each of the ten prompts to match its code in states.
+    /// </summary>
+    void xoay_nut()
+    {
         for (int a = 0; a < 10; a++)
         {
+            // Code 1 is 0 degrees, 2 is -90, 3 is -180 and 4 is 90.
             if (states[a] == 1) numbers[a].transform.rotation = Quaternion.Euler(0, 0, 0);
             if (states[a] == 2) numbers[a].transform.rotation = Quaternion.Euler(0, 0, -90);
             if (states[a] == 3) numbers[a].transform.rotation = Quaternion.Euler(0, 0, -180);
             if (states[a] == 4) numbers[a].transform.rotation = Quaternion.Euler(0, 0, 90);
-        } 
+        }
+    }
+
+    /// <summary>
+    /// Grades a press with bi at x. The hit window is 150 < x < 230 and the bands nest inward
+    /// around 190: bad is 150–160 or 220–230, great 160–170 or 210–220, good 170–180 or 200–210,
+    /// and perfect 180–200. Returns 1 perfect, 2 good, 3 great, 4 bad or 0 for a miss.
+    /// </summary>
+    int cham_diem(float x)
+    {
+        float lech = Mathf.Abs(x - tam_cham);
+        if (lech <= buoc_cham) return 1;
+        if (lech <= 2 * buoc_cham) return 2;
+        if (lech <= 3 * buoc_cham) return 3;
+        if (lech < 4 * buoc_cham) return 4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies a hit of the given grade. Bad, great, good and perfect score 10, 20, 30 or 50
+    /// times level, so a perfect at level 4 adds 200.
+    /// </summary>
+    void trung(int grade)
+    {
+        state_hoanthanh = 2;
+        GameObject.Find(ten_hieuung[grade]).GetComponent<dfTweenVector2>().Play();
+        Data.check_play_hieuung = grade;
+        Data.score += diem_hieuung[grade] * level;
+        switch (grade)
+        {
+            case 1: Data.perfect++; Music.instance.play_audio(Music.instance.per); Music.instance.play_audio(Music.instance.per2); break;
+            case 2: Data.good++;    Music.instance.play_audio(Music.instance.good); break;
+            case 3: Data.great++;   Music.instance.play_audio(Music.instance.good); break;
+            case 4: Data.bad++;     Music.instance.play_audio(Music.instance.bad); break;
+        }
+        Instantiate(hieuung, hieuung.transform.position, hieuung.transform.rotation);
+        ani.SetBool("nhay", true);
+    }
+
+    /// <summary>
+    /// Shows a miss without counting it.
+    /// </summary>
+    void hien_miss()
+    {
+        GameObject.Find("miss").GetComponent<dfTweenVector2>().Play();
+        Data.check_play_hieuung = 5;
+        Music.instance.play_audio(Music.instance.miss);
+    }
+
+    /// <summary>
+    /// Applies a judged miss: shows it, counts it and blocks further presses this round.
+    /// </summary>
+    void bao_miss()
+    {
+        hien_miss();
+        state_hoanthanh = 1;
+        ani.SetBool("nhay", false);
+        Data.miss++;
+    }
+
+    /// <summary>
+    /// Drops play to level moi and hides every prompt from numbers[moi] up to the old level.
+    /// </summary>
+    void ha_level(int moi)
+    {
+        for (int a = moi; a < level; a++) numbers[a].SetActive(false);
+        level = moi;
     }
 }
